Every package built goes through the error roll, and that roll builds a fresh pool of up to 25 error entries each time. Duplicates stand in for weights, so a Weight error is simply listed three times. The list regrows as it fills, shifts its contents on every removal and is counted through LINQ inside the draw loop. That is a lot of garbage and copying for a choice of at most two errors. The roll should stop allocating and copying, and a given random sequence must still produce exactly the errors it produces today.

Today, when `thereIsCanBeError` is true, `GetListOfErrors` allocates a new `List<Error>` called `listAllErrors`. It then fills that list one `Add` at a time, repeating entries to express weight: Date twice, Weight three times, WeightStickers twice, and so on. It draws one or two entries by random index, and after each draw it calls `RemoveAt`. The loop guard and the range bound both use LINQ's `Count()`.

With every level feature enabled on a Box that needs a barcode, the pool holds 25 entries. That means several backing-array regrowths on the way up, and every removal shifts the tail of the array. All of this runs once per package, because the `Data` constructor calls it for each `CreateNFillText`.

The pool is really a small weighted multiset over an enum with fourteen values. A flat list of copies is the expensive way to hold that. A count per enum value carries exactly the same information. Drawing an index in the total weight and walking the counts finds the same entry, and removing one occurrence becomes a single decrement.

The key question is whether the new draw stays faithful to the old one for the same random numbers, not just the same odds. That depends on the order in which the old code filled the pool. For boxes it adds Number, Date, Date, Country, TypeDelivery, then the Weight, WeightStickers, Product, Radioactivity, Phone and Address groups, then NumberDoc, CountryDoc, TypeDeliveryDoc and DateDoc. For mail it adds Number, Date, Date, Country, TypeDelivery, Weight, Radioactivity and Address. In both cases that is exactly the declaration order of `Error`, and copies of the same value always sit next to each other.

So a flat list is the same as walking the enum in order, with each value occupying a run as long as its weight. A given index therefore lands on the same `Error` in both representations. Removing any one copy from a contiguous run leaves the same sequence as shortening that run by one. The second draw, with the total one smaller, also maps each index to the same value as the shifted list did.

A worked example with only the five base entries: the old pool is Number, Date, Date, Country, TypeDelivery, and `Random.Range(0, 5)` returns 2. The old code picks index 2, which is Date, and the pool becomes Number, Date, Country, TypeDelivery.

Under the new scheme the weights are 1, 2, 1, 1 and the total is 5. Index 2 is at least Number's weight of 1, so it drops to 1 and the walk moves on. 1 is below Date's weight of 2, so Date is picked. Date's weight falls to 1 and the total to 4. If the next draw is `Random.Range(0, 4)` returning 1, the old list yields index 1, which is Date. The new walk subtracts Number's 1 and lands on Date's remaining 1 at offset 0, which is Date again.

This also preserves the documented quirk that Date can be picked twice. The first-draw chance for Date stays at 2/5 when only the base entries exist.

I also keep the order and arguments of every call into `Random`. `Random.Range(1, 3)` for the error count still comes before anything else in the method. Each draw still calls `Random.Range(0, n)`, where n equals the old list's count at that moment. The `DifficultySettings.ItUseInThatLvl` checks run in the same order with the same strings. Whatever state those calls touch, the seeded sequence lines up one to one with the old code.

For storage I use one static `int` array sized from `System.Enum.GetValues(typeof(Error)).Length`, cleared with `System.Array.Clear` at the start of each roll. I prefer this to a per-call array, because the goal is to allocate nothing but the returned list.

Sharing the buffer is safe here. The method calls `UnityEngine.Random`, which only works on the main thread, so two rolls cannot overlap. Nothing in the method recurses, so the buffer cannot be reentered. The size follows the enum automatically. A future `Error` value simply gets weight zero unless someone assigns it one.

I considered keeping the list but preallocating its capacity and swapping `Count()` for `Count`. That removes the regrowth but still copies up to 25 entries and shifts on removal. I also considered caching the pool across packages. But the pool depends on the level flags, on `type` and on `NeedBarcode`, and invalidating such a cache is more fragile than rebuilding fourteen integers. The weight table is both the cheapest option and the one closest to what the repeated `Add` calls mean.

Edge cases: when `thereIsCanBeError` is false, the method still returns a fresh empty list before touching the buffer, as before. When the pool is empty, which only happens for a `TypeOfPackage` value outside Box, RoundBox and Mail, the total weight is zero. The loop then breaks on its first pass, just as the old `Count() == 0` check did.

The walk cannot run past the array. The random index is strictly below the total, and the total is the sum of the weights, so the subtraction reaches a non-negative index below some weight before the end. The returned list and its element order are unchanged, so every `PropertyPackage` constructor receives the same errors as before. The mail block is rewritten the same way as the box block, so the whole method now uses the weight table.

The comments need attention. The remark that repeated entries weight the draw becomes a remark that weights stand for repeated entries, keeping the 2/5 figure, which still holds. The comment on the draw loop must now explain both without-replacement decrements and why walking in enum order matches the old indexing. Otherwise a later reorder of the weight assignments, or of the enum itself, could silently change which errors a given seed produces. `using System.Linq` stays, since removing it is not part of this work.

A test should seed `UnityEngine.Random` with several fixed states and construct packages of each type with every level flag on. For each seed it should check that the errors match what the flat-list draw gives for the same seed. It should specifically cover a Date, Date pair and a draw that lands on the last documents entry, DateDoc. A second check should confirm that a rolled-off error path still yields an empty list.

@@ -72,6 +72,10 @@
 			}
 		}
 
+		// Draw weight of each Error, indexed by the enum value. Shared between packages so the
+		// roll allocates nothing but its result; UnityEngine.Random keeps this on the main thread.
+		private static readonly int[] ErrorWeights = new int[System.Enum.GetValues(typeof(Error)).Length];
+
 		/// <summary>
 		/// Returns an empty list when no error was rolled. Otherwise it returns one or two entries
 		/// drawn from a weighted pool.
@@ -82,55 +86,66 @@
 			if (!thereIsCanBeError)
 				return ErrorForPackage;
 
-			List<Error> listAllErrors = new List<Error>();
+			int[] weights = ErrorWeights;
+			System.Array.Clear(weights, 0, weights.Length);
 
 			// Random.Range with ints excludes the upper bound, so this yields 1 or 2.
 			int NumberOfErrors = Random.Range(1, 3);
 
 			if (type == TypeOfPackage.Box || type == TypeOfPackage.RoundBox) {
-				listAllErrors.Add(Error.Number);
-				listAllErrors.Add(Error.Date);
-				// Repeated entries weight the draw. With only the five base entries, Date is
-				// picked first with chance 2/5.
-				listAllErrors.Add(Error.Date);
-				listAllErrors.Add(Error.Country);
-				listAllErrors.Add(Error.TypeDelivery);
+				weights[(int)Error.Number] = 1;
+				// Weights stand for repeated entries in the pool. With only the five base
+				// entries, Date is picked first with chance 2/5.
+				weights[(int)Error.Date] = 2;
+				weights[(int)Error.Country] = 1;
+				weights[(int)Error.TypeDelivery] = 1;
 
-				if (DifficultySettings.ItUseInThatLvl("Weight", false)) { listAllErrors.Add(Error.Weight); listAllErrors.Add(Error.Weight); listAllErrors.Add(Error.Weight); }
-				if (DifficultySettings.ItUseInThatLvl("WeightStickers", false)) { listAllErrors.Add(Error.WeightStickers); listAllErrors.Add(Error.WeightStickers); }
-				if (DifficultySettings.ItUseInThatLvl("Products", false)) { listAllErrors.Add(Error.Product); listAllErrors.Add(Error.Product); listAllErrors.Add(Error.Product); }
-				if (DifficultySettings.ItUseInThatLvl("Radioactivity", false)) { listAllErrors.Add(Error.Radioactivity); listAllErrors.Add(Error.Radioactivity); listAllErrors.Add(Error.Radioactivity); }
+				if (DifficultySettings.ItUseInThatLvl("Weight", false)) { weights[(int)Error.Weight] = 3; }
+				if (DifficultySettings.ItUseInThatLvl("WeightStickers", false)) { weights[(int)Error.WeightStickers] = 2; }
+				if (DifficultySettings.ItUseInThatLvl("Products", false)) { weights[(int)Error.Product] = 3; }
+				if (DifficultySettings.ItUseInThatLvl("Radioactivity", false)) { weights[(int)Error.Radioactivity] = 3; }
 				// Phone and document errors are only possible on packages that need a barcode.
-				if (DifficultySettings.ItUseInThatLvl("Phone", false) && NeedBarcode) { listAllErrors.Add(Error.Phone); listAllErrors.Add(Error.Phone); }
-				if (DifficultySettings.ItUseInThatLvl("Address", false)) { listAllErrors.Add(Error.Address); listAllErrors.Add(Error.Address); listAllErrors.Add(Error.Address); }
+				if (DifficultySettings.ItUseInThatLvl("Phone", false) && NeedBarcode) { weights[(int)Error.Phone] = 2; }
+				if (DifficultySettings.ItUseInThatLvl("Address", false)) { weights[(int)Error.Address] = 3; }
 				if (DifficultySettings.ItUseInThatLvl("Documents", false) && NeedBarcode) {
-					listAllErrors.Add(Error.NumberDoc);
-					listAllErrors.Add(Error.CountryDoc);
-					listAllErrors.Add(Error.TypeDeliveryDoc);
-					listAllErrors.Add(Error.DateDoc);
+					weights[(int)Error.NumberDoc] = 1;
+					weights[(int)Error.CountryDoc] = 1;
+					weights[(int)Error.TypeDeliveryDoc] = 1;
+					weights[(int)Error.DateDoc] = 1;
 				}
 			}
 
 			if (type == TypeOfPackage.Mail) {
-				listAllErrors.Add(Error.Number);
-				listAllErrors.Add(Error.Date);
-				listAllErrors.Add(Error.Date);
-				listAllErrors.Add(Error.Country);
-				listAllErrors.Add(Error.TypeDelivery);
-				if (DifficultySettings.ItUseInThatLvl("Weight", false)) { listAllErrors.Add(Error.Weight); listAllErrors.Add(Error.Weight); listAllErrors.Add(Error.Weight); }
-				if (DifficultySettings.ItUseInThatLvl("Radioactivity", false)) { listAllErrors.Add(Error.Radioactivity); listAllErrors.Add(Error.Radioactivity); listAllErrors.Add(Error.Radioactivity); }
-				if (DifficultySettings.ItUseInThatLvl("Address", false)) { listAllErrors.Add(Error.Address); listAllErrors.Add(Error.Address); listAllErrors.Add(Error.Address); }
+				weights[(int)Error.Number] = 1;
+				weights[(int)Error.Date] = 2;
+				weights[(int)Error.Country] = 1;
+				weights[(int)Error.TypeDelivery] = 1;
+				if (DifficultySettings.ItUseInThatLvl("Weight", false)) { weights[(int)Error.Weight] = 3; }
+				if (DifficultySettings.ItUseInThatLvl("Radioactivity", false)) { weights[(int)Error.Radioactivity] = 3; }
+				if (DifficultySettings.ItUseInThatLvl("Address", false)) { weights[(int)Error.Address] = 3; }
 			}
 
-			// Draws without replacement by index. Because the pool has duplicates, the same Error
-			// can still be picked twice, for example Date and Date.
+			int totalWeight = 0;
+			for (int e = 0; e < weights.Length; e++)
+				totalWeight += weights[e];
+
+			// Draws without replacement: a picked Error loses one unit of weight, so the same
+			// Error can still be picked twice, for example Date and Date. Weights are walked in
+			// enum order, which is the order the pool entries were listed in, so a given random
+			// index lands on the same Error as it would in a flat list of repeated entries.
 			for (int i = 1; i <= NumberOfErrors; i++) {
-				if (listAllErrors.Count() == 0)
+				if (totalWeight == 0)
 					break;
 
-				int randomIndexError = Random.Range(0, listAllErrors.Count());
-				ErrorForPackage.Add(listAllErrors[randomIndexError]);
-				listAllErrors.RemoveAt(randomIndexError);
+				int randomIndexError = Random.Range(0, totalWeight);
+				int picked = 0;
+				while (randomIndexError >= weights[picked]) {
+					randomIndexError -= weights[picked];
+					picked++;
+				}
+				ErrorForPackage.Add((Error)picked);
+				weights[picked]--;
+				totalWeight--;
 			}
 			return ErrorForPackage;
 
